The world tests leave several gaps. Start-up readiness is judged by the capital's map marker alone, but the travel test goes on to use another city's marker. Travel is checked in one direction only, and the journey code cannot be reused. The simulated-day test looks only at the total after 40 days. The opinion test never checks the other house's side or the time just before expiry. The bounty test covers two fixed cases. The tests should wait until every city is linked and check each of these rules at its edges.

The world tests start a new game through `StartNewGame`. It keeps running frames until `RealmSimManager.Instance.WorldFinishedLoading` is true and `Linked()` returns true. `Linked()` asks for one city, andilon, and checks that its `stageObject` is set. The travel test then reads `GetCityDetails("veldmar").stageObject.transform.position`, and the first test walks every city from `GetCities()`. If the realm links its markers one after another, the wait can end while veldmar's marker is still null. The travel test would then fail with a null reference instead of a real assertion. The comment in `StartNewGame` already says the realm is ready once the map's city markers, plural, are linked. The check should match it: every id in `Cities` must resolve to a city whose `stageObject` is set. The first test should also assert that each city from `GetCities()` has its marker, so a missing link shows up as a failure of its own.

The travel test does its whole journey inline. It places the company icon and `GuildWorldMapLocation` on andilon's marker, moves `TargetPos`, rescans the graph, asks the player to search a path, calls `TravelToDestination`, runs frames while `canMove` holds, and then checks the arrival. Only andilon to veldmar is ever tried. A weight or heuristic that only makes sense in one direction would go unnoticed. So would a start-of-journey state that is not reset properly on the second trip, such as `canMove` or the sim-running flag left over from the first.

I want a second journey that goes back the same way, with the same arrival checks and a duration close to the outward one. Copying the fifteen lines of setup would invite the two copies to drift apart. I'll move the journey into a private static helper that takes the ids of the two cities. It places the company, retargets, rescans, searches, asserts that the path has more than two nodes, travels, and asserts the arrival. It does not return the number of days. I don't know the exact type of `CurrentDaySinceStartOfTime`, and a declared return type could fail to compile. Each test reads the date before and after instead, and the existing `InRange` expression already compiles against that type.

The outward test keeps its exact bounds: 10 to 13 days for 400 units at 35 a day, which is a little over 11. The return test makes both trips, expects the way back within the same 10 to 13, and expects the two durations to differ by at most one day. Days are whole steps, so the end of a journey can round either way. Exact equality would be too strict, but a gap of two or more days would mean the path is not symmetric. The second trip starts straight after the first one stops. It therefore also covers restarting travel when `canMove` has just gone false and the sim has stopped.

The simulated-day test calls `SimulateDay` forty times and then asserts only that the date moved by 40. A day that advances the date twice, paired with one that does not advance it at all, would still pass. Checking inside the loop that the date equals `day + i + 1` after each call pins the rule down: one simulated day moves the date by exactly one. The check after the loop stays as it is.

The opinion test works on `HouseRep[veld][arnhold]`. It adds RaidedMyLands twice and Raider twice, and checks that the first does not stack and the second does. Nothing checks that these opinions land only on Veld's view of Arnhold. Opinions are stored per ordered pair of houses, so writing into the wrong inner dictionary, or into both, would be a plausible slip. I'll take `HouseRep[arnhold][veld]`, clear it as well, and after the four additions assert that both kinds are absent from it. Clearing it first matters, because otherwise an opinion the new game already placed there could make the check fail for reasons unrelated to this rule.

The expiry side has the same gap. The test jumps 481 days and checks that everything has gone, but never checks that the opinions are still present before their 480 days run out. A duration applied as 48 days, or an expiry that fires on every `UpdateLogic`, would pass today. I'll split the wait into two parts. First come 479 days and an `UpdateLogic`, and I assert that the two Raider entries and the single RaidedMyLands are still there. Then come two more days, 481 in total as before, and another `UpdateLogic`, followed by the existing checks that both lists are empty, that `Rep` is -5 and that the status is NEUTRAL.

One thing still has to be checked. `UpdateLogic` runs twice now instead of once, and it probably tops up standing opinions such as the one for different faiths. That one does not stack as far as the final -5 shows, so the extra call should leave the total unchanged. If it turned out to stack, the -5 assertion would fail and say so plainly. I won't loosen it.

The bounty test builds two bounties by hand. The comment beside it states the rule: a severe bounty starts at 1000 and adds a quarter for each target beyond the first. The payoff is three bribes, which gives 1500 and 4500 for a severe bounty on three targets. A light bounty on one target gives 100. The corners of the rule are not tested. A severe bounty on a single target should give exactly 1000 and a payoff of 3000, which catches a formula that counts every target as extra. A light bounty on three targets should give 100 plus two quarters, 150, with a payoff of 450. That catches a quarter taken from the severe base instead of the bounty's own base. I'll add a small private factory that builds a bounty from a severity and a number of target ids, so each case is a single line. The factory is private, so exposing the severity type in a signature raises no accessibility question.

The two existing bounties keep their values and assertions. Light with one target still expects 100. Severe with three targets still expects 1500 and 4500. They are simply built through the factory now, with generated target ids instead of "a", "b" and "c". Only the count of ids matters to the bribe, so that changes nothing. The comment about a quarter per extra target stays true, and I'll extend it to name the new cases.

I'm leaving the static flags reset by `Dispose` alone. No test touches anything new there. Both `IS_DEBUG_SIMMING` and `IS_FULLY_LOADED` still go back after each test, including the longer travel test that makes two journeys.

Taken together, the file keeps every assertion it has today and gains checks at the edges of the same rules: readiness across all markers, travel in both directions, one day per simulated day, opinions kept to one side of a pair and still present until they expire, and bounty pricing at one target and for the light severity.

@@ -29,8 +29,37 @@
 
 	static bool Linked()
 	{
-		var city = RealmSimManager.Instance.GetCityDetails("andilon");
-		return city != null && city.stageObject != null;
+		// Every city's marker, not only the capital's: the travel tests start and end on the other cities' markers.
+		return Cities.All(id =>
+		{
+			var city = RealmSimManager.Instance.GetCityDetails(id);
+			return city != null && city.stageObject != null;
+		});
+	}
+
+	/// <summary>Sends the company from one city's marker to another's along the found path and checks that it arrives and the simulation stops.</summary>
+	static void TravelBetween(string from, string to)
+	{
+		var start = RealmSimManager.Instance.GetCityDetails(from).stageObject.transform.position;
+		WorldInfo.Instance.PlayerMapIconTransform.position = start;
+		GuildManager.Instance.GuildWorldMapLocation = start;
+		var destination = RealmSimManager.Instance.GetCityDetails(to).stageObject;
+		GameObject.Find("TargetPos").transform.position = destination.transform.position;
+		var player = WorldInfo.Instance.PlayerMapIconTransform.GetComponent<AIPath2DWorldMapPlayer>();
+		GameObject.Find("AStar").GetComponent<AstarPath>().Scan();
+		player.TrySearchPath();
+		Assert.True(player.CurrentNodePath.Count > 2);
+		RealmSimManager.Instance.TravelToDestination(destination);
+		for (int i = 0; i < 3000 && player.canMove; i++)
+			EngineHost.RunFrame();
+		Assert.Equal(destination.transform.position, WorldInfo.Instance.PlayerMapIconTransform.position);
+		Assert.Same(destination, GuildManager.Instance.DestinationNode);
+		Assert.False(WorldInfo.Instance.IsSimRunning);
+	}
+
+	static BountyAgainstPlayer Bounty(BountySeverity severity, int targets)
+	{
+		return new BountyAgainstPlayer { Severity = severity, TargetIds = Enumerable.Range(0, targets).Select(i => "t" + i).ToList() };
 	}
 
 	[Fact]
@@ -43,6 +72,7 @@
 		Assert.True(DynamicDataManager.Instance.IsSigmentLoaded(DynamicDataIsLoadedEnum.ReligionLoaded));
 		Assert.Equal(Cities.OrderBy(c => c), RealmSimManager.Instance.GetCities().Select(c => c.UniqueId).OrderBy(c => c));
 		Assert.All(RealmSimManager.Instance.GetCities(), c => Assert.NotNull(c.Ruler));
+		Assert.All(RealmSimManager.Instance.GetCities(), c => Assert.NotNull(c.stageObject));
 		var north = RealmSimManager.Instance.GetKingdom("NorthernHold");
 		Assert.Equal("andilon", north.Capital.UniqueId);
 		Assert.Equal(CitySize.Large, north.Capital.Size);
@@ -60,8 +90,12 @@
 		var day = WorldInfo.Instance.CurrentDaySinceStartOfTime;
 		var andilon = RealmSimManager.Instance.GetCityDetails("andilon");
 		var wealth = andilon.GetResource(ResourceId.Wealth).ResourceCur;
+		// Each simulated day moves the date by exactly one.
 		for (int i = 0; i < 40; i++)
+		{
 			RealmSimManager.Instance.SimulateDay();
+			Assert.Equal(day + i + 1, WorldInfo.Instance.CurrentDaySinceStartOfTime);
+		}
 		Assert.Equal(day + 40, WorldInfo.Instance.CurrentDaySinceStartOfTime);
 		Assert.True(andilon.GetResource(ResourceId.Wealth).ResourceCur > wealth);
 		// Graveswood uses stone without producing any, so its stores shrink day by day.
@@ -73,24 +107,25 @@
 	public void TheCompanyTravelsAlongTheFoundPathAndArrivesAfterDaysPass()
 	{
 		StartNewGame();
-		var start = RealmSimManager.Instance.GetCityDetails("andilon").stageObject.transform.position;
-		WorldInfo.Instance.PlayerMapIconTransform.position = start;
-		GuildManager.Instance.GuildWorldMapLocation = start;
-		var veldmar = RealmSimManager.Instance.GetCityDetails("veldmar").stageObject;
-		GameObject.Find("TargetPos").transform.position = veldmar.transform.position;
-		var player = WorldInfo.Instance.PlayerMapIconTransform.GetComponent<AIPath2DWorldMapPlayer>();
-		GameObject.Find("AStar").GetComponent<AstarPath>().Scan();
-		player.TrySearchPath();
-		Assert.True(player.CurrentNodePath.Count > 2);
 		var day = WorldInfo.Instance.CurrentDaySinceStartOfTime;
-		RealmSimManager.Instance.TravelToDestination(veldmar);
-		for (int i = 0; i < 3000 && player.canMove; i++)
-			EngineHost.RunFrame();
-		Assert.Equal(veldmar.transform.position, WorldInfo.Instance.PlayerMapIconTransform.position);
-		Assert.Same(veldmar, GuildManager.Instance.DestinationNode);
-		Assert.False(WorldInfo.Instance.IsSimRunning);
+		TravelBetween("andilon", "veldmar");
 		// 400 units at 35 a day.
 		Assert.InRange(WorldInfo.Instance.CurrentDaySinceStartOfTime - day, 10, 13);
+	}
+
+	[Fact]
+	public void TheWayBackTakesAsLongAsTheWayThere()
+	{
+		StartNewGame();
+		var day = WorldInfo.Instance.CurrentDaySinceStartOfTime;
+		TravelBetween("andilon", "veldmar");
+		var there = WorldInfo.Instance.CurrentDaySinceStartOfTime - day;
+		day = WorldInfo.Instance.CurrentDaySinceStartOfTime;
+		TravelBetween("veldmar", "andilon");
+		var back = WorldInfo.Instance.CurrentDaySinceStartOfTime - day;
+		Assert.InRange(back, 10, 13);
+		// The same 400 units either way; whole days may round the arrival by one.
+		Assert.InRange(back - there, -1, 1);
 	}
 
 	[Fact]
@@ -100,7 +135,9 @@
 		var arnhold = RealmSimManager.Instance.GetHouse("arnhold");
 		var veld = RealmSimManager.Instance.GetHouse("Veld");
 		var rep = SimHouseDataManager.Instance.HouseRep[veld.UNIQUE_ID][arnhold.UNIQUE_ID];
+		var reverse = SimHouseDataManager.Instance.HouseRep[arnhold.UNIQUE_ID][veld.UNIQUE_ID];
 		rep.RemoveAllOpinions();
+		reverse.RemoveAllOpinions();
 		rep.AddOpinionMod(OpinionModifierEnum.RaidedMyLands);
 		rep.AddOpinionMod(OpinionModifierEnum.RaidedMyLands);
 		Assert.Single(rep.GetOpinionIfExists(OpinionModifierEnum.RaidedMyLands));
@@ -109,8 +146,16 @@
 		rep.AddOpinionMod(OpinionModifierEnum.Raider);
 		Assert.Equal(2, rep.GetOpinionIfExists(OpinionModifierEnum.Raider).Count);
 		Assert.Equal(-45, rep.Rep);
-		// Raider lasts 480 days; the raid on the lands as long.
-		for (int i = 0; i < 481; i++)
+		// Veld's view of Arnhold changed; Arnhold's view of Veld did not.
+		Assert.Empty(reverse.GetOpinionIfExists(OpinionModifierEnum.RaidedMyLands));
+		Assert.Empty(reverse.GetOpinionIfExists(OpinionModifierEnum.Raider));
+		// Raider lasts 480 days; the raid on the lands as long. A day short of that, both are still held.
+		for (int i = 0; i < 479; i++)
+			WorldInfo.Instance.AdvanceDay();
+		rep.UpdateLogic();
+		Assert.Single(rep.GetOpinionIfExists(OpinionModifierEnum.RaidedMyLands));
+		Assert.Equal(2, rep.GetOpinionIfExists(OpinionModifierEnum.Raider).Count);
+		for (int i = 0; i < 2; i++)
 			WorldInfo.Instance.AdvanceDay();
 		rep.UpdateLogic();
 		Assert.Empty(rep.GetOpinionIfExists(OpinionModifierEnum.RaidedMyLands));
@@ -123,11 +168,20 @@
 	[Fact]
 	public void ABountysBribeGrowsWithSeverityAndTargetsAndPayingItOffCostsThreeBribes()
 	{
-		var light = new BountyAgainstPlayer { Severity = BountySeverity.LIGHT, TargetIds = new List<string> { "a" } };
-		var severe = new BountyAgainstPlayer { Severity = BountySeverity.SEVERE, TargetIds = new List<string> { "a", "b", "c" } };
+		var light = Bounty(BountySeverity.LIGHT, 1);
+		var severe = Bounty(BountySeverity.SEVERE, 3);
 		Assert.Equal(100, light.GetBribeAmount());
+		Assert.Equal(300, light.GetPayoffAmount());
 		// 1000 for a severe bounty, plus a quarter for each of the two extra targets.
 		Assert.Equal(1500, severe.GetBribeAmount());
 		Assert.Equal(4500, severe.GetPayoffAmount());
+		// A single target adds nothing to the severe base.
+		var severeSingle = Bounty(BountySeverity.SEVERE, 1);
+		Assert.Equal(1000, severeSingle.GetBribeAmount());
+		Assert.Equal(3000, severeSingle.GetPayoffAmount());
+		// The quarter per extra target is taken from the light base too.
+		var lightMany = Bounty(BountySeverity.LIGHT, 3);
+		Assert.Equal(150, lightMany.GetBribeAmount());
+		Assert.Equal(450, lightMany.GetPayoffAmount());
 	}
 }
